The startup tests for the references pack only cover a pack with one real repository and a URL nested a single level deep. The `mock` repository in that pack is never checked. Nothing shows that keys stay inside the repository that declares them, or that a multi-segment '/' path reaches nodes two levels down.

Add coverage for a pack holding several populated repositories with deeper nesting. While doing so, remove the duplicated frame-pumping boilerplate that each test repeats, so new loading tests stay short and all use the same 600-frame limit.

Each test in this class builds its own wait loop today. It calls EngineLoop.RunUntil with a lambda that runs WebResource.Process and then checks IsComplete on the resources, with a limit of 600 frames. The first test explains the reason in a comment: resources only load while WebResource.Process runs. The second test repeats the same five-line block without that comment. Any further loading test would copy the block a third time. Each copy also carries its own literal 600 that could drift from the others.

The larger gap is in what the compressed-pack test checks. Its pack contains `version_view` with `version_prod` 4 and `prod_urls` one level deep, plus an empty `mock` object. The test reads `version_view` only. It asserts that `GetInt("version_prod", 0)` is 4 and that `GetNode("prod_urls", '/')` gives `server_url`. Because `mock` is empty, the test cannot tell whether Repositories really keeps two separate repositories or merges everything into one node. The path argument is a single segment, so the '/' separator that GetNode takes is never actually used to split anything.

I want a third test that writes a zlib-compressed pack with two populated repositories. `version_view` holds `version_prod` 5, plus `prod_urls` containing `main` and `backup` objects, each with its own `server_url`. `mock` holds `enabled` 1. The test reads both repositories through Repositories.Get. It checks that `version_view` gives 5 for `version_prod` and `mock` gives 1 for `enabled`. It then asks each repository for the other's key with a default of -1 and expects -1 back. That pins down that keys do not leak between repositories. Finally, it reads `GetNode("prod_urls/main", '/')` and `GetNode("prod_urls/backup", '/')` and expects "main-server" and "backup-server". The separator parameter strongly suggests that GetNode walks the segments in order, so this is probably the intended behaviour. The test is what establishes it.

Take the second key check as an example. If Repositories merged repositories, `mock.GetInt("version_prod", -1)` would give 5 and the assertion would fail. With separate nodes it gives -1. For the path check, a GetNode that treated "prod_urls/main" as one literal key would find nothing, and GetString would fall back to string.Empty. The assertion would then report the empty string instead of "main-server". Using two sibling paths under the same parent also catches a walker that always returns the first child.

For the wait logic I add a private static helper, PumpUntil. It takes a Func<bool> condition and returns the result of EngineLoop.RunUntil. Its lambda calls WebResource.Process and then the condition, still with 600 frames. The explanatory comment moves onto the helper, because it now describes every call site. Both existing tests switch to PumpUntil with the same conditions they check today: `pack.IsComplete` in the first, `good.IsComplete && bad.IsComplete` in the second. Their behaviour therefore does not change. Func needs System, so `using System;` joins the imports.

I considered putting the new assertions into the existing compressed-pack test by filling in its `mock` object. That would mix two concerns into one test. It would also change the data the original test relies on, and its focused check of the single-level path is worth keeping as it stands. A separate test with its own temp directory prefix, "startup-multi", keeps each failure easy to read. It also avoids sharing files with the other tests.

The new test calls GameSetup.Reset first, as the others do. It builds the resource from a "file://" URL of the temp directory in the same way and loads it with the same LoadWWW arguments. The pack JSON is written as two concatenated string literals only to keep the line readable. The compressed bytes are the same as for a single literal.

None of the existing assertions is dropped or loosened. The helper keeps the same frame limit and the same order of Process before the completion check. The test surface only grows: one extra case covering multiple repositories, key isolation and multi-segment paths.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Assets.game.bundles;
 using Assets.game.bundles.repositories;
@@ -22,13 +23,7 @@
 
             var pack = new ReferencesDataResource("file://" + dir + "/");
             pack.LoadWWW(false, true, "references.pack");
-            // Resources load only as WebResource.Process runs, so it is called every frame, up to
-            // 600 frames.
-            Assert.True(EngineLoop.RunUntil(() =>
-            {
-                WebResource.Process();
-                return pack.IsComplete;
-            }, 600));
+            Assert.True(PumpUntil(() => pack.IsComplete));
 
             var repositories = new Repositories(pack.RawNode);
             Assert.False(repositories.IsEmpty());
@@ -51,11 +46,7 @@
             good.LoadWWW(false, true, "good.json");
             var bad = new JsonResource("file://" + dir + "/");
             bad.LoadWWW(false, true, "bad.json");
-            Assert.True(EngineLoop.RunUntil(() =>
-            {
-                WebResource.Process();
-                return good.IsComplete && bad.IsComplete;
-            }, 600));
+            Assert.True(PumpUntil(() => good.IsComplete && bad.IsComplete));
 
             Assert.Equal("references.pack", good.RawNode.GetString("references", string.Empty));
             Assert.False(good.RawNode.CheckKey("error"));
@@ -64,5 +55,44 @@
             Assert.True(bad.RawNode.CheckKey("error"));
             Assert.False(bad.RawNode.CheckKey("references"));
         }
+
+        [Fact]
+        public void CompressedPackKeepsEachRepositoryAndDeepPathsApart()
+        {
+            GameSetup.Reset();
+            var dir = Directory.CreateTempSubdirectory("startup-multi").FullName;
+            // Two repositories: version_view with URLs nested two levels deep, and a mock
+            // repository with one flag of its own.
+            File.WriteAllBytes(Path.Combine(dir, "references.pack"), ZlibStream.CompressString(
+                "{\"version_view\":{\"version_prod\":5,\"prod_urls\":{\"main\":{\"server_url\":\"main-server\"}," +
+                "\"backup\":{\"server_url\":\"backup-server\"}}},\"mock\":{\"enabled\":1}}"));
+
+            var pack = new ReferencesDataResource("file://" + dir + "/");
+            pack.LoadWWW(false, true, "references.pack");
+            Assert.True(PumpUntil(() => pack.IsComplete));
+
+            var repositories = new Repositories(pack.RawNode);
+            var versionView = repositories.Get("version_view");
+            var mock = repositories.Get("mock");
+            Assert.Equal(5, versionView.GetInt("version_prod", 0));
+            Assert.Equal(1, mock.GetInt("enabled", 0));
+            // Keys stay in the repository that declares them.
+            Assert.Equal(-1, versionView.GetInt("enabled", -1));
+            Assert.Equal(-1, mock.GetInt("version_prod", -1));
+            // A path of several segments joined by '/' reaches each nested node.
+            Assert.Equal("main-server", versionView.GetNode("prod_urls/main", '/').GetString("server_url", string.Empty));
+            Assert.Equal("backup-server", versionView.GetNode("prod_urls/backup", '/').GetString("server_url", string.Empty));
+        }
+
+        // Resources load only as WebResource.Process runs, so it is called every frame until the
+        // condition holds, up to 600 frames.
+        private static bool PumpUntil(Func<bool> done)
+        {
+            return EngineLoop.RunUntil(() =>
+            {
+                WebResource.Process();
+                return done();
+            }, 600);
+        }
     }
 }
